While the player's crusader momentum is below 15, the Gold Crusader boss says the same line in a new speech bubble on every melee hit, spell hit and knockback, even when it is already protected from death. The hint soon turns into noise and covers the fight. The boss should speak when it gains protection, then repeat the line only on every fourth further reaction while that protection lasts. If the player reaches 15 momentum and later drops below it, the boss should speak again at once. When protection is given or removed must not change.

BossReact runs for every melee hit, spell hit or knockback against the boss on the main dungeon grid. With momentum below 15 and the boss still alive, it first creates a speech bubble and only then asks whether the boss already has DeathProtectionEffect. The effect is therefore added only when missing, while the bubble has no condition of its own. Each reaction creates another one with the same DungeonSign_GoldCrusader_BossStrike text at the same cell.

That line is a hint that striking the boss is not enough yet. It is worth reading once and worth a reminder later, but not on each blow. A strike that also pushes the boss back probably raises both a damage event and a knockback event, in which case one action gives two identical bubbles. I want the pacing inside BossReact, because all three kinds of event meet there and the rule then holds for them together.

The simplest rule the code suggests is to move the bubble inside the existing check, so that it appears only when protection is added. I don't want to stop there: in a long fight the boss would say its line once and then stay silent, and a player who missed it would keep hitting without knowing why the boss won't die. A cooldown in seconds is another choice, but it ties the reminder to how quickly someone plays and is awkward to test. Counting reactions is deterministic and needs just one integer.

So the rule has two parts. If the boss has no protection at the moment of the reaction, it always speaks, since that is when the hint becomes true for it. If it is already protected, it speaks only once reactionsSinceBubble has reached BubbleRepeatInterval, which is 4. ShouldSpeak raises the counter, decides, and sets it back to zero when the answer is yes. BossReact reads the effect once into alreadyProtected and uses that value both for the bubble and for adding the effect, so the two decisions can't disagree. The bubble is still created before the effect is added.

Take momentum 14, boss health 30 and no protection, followed by five hits that leave the boss alive, with the effect staying on after the first. Today that gives five bubbles and one added effect. Under the new rule the first hit speaks and adds the effect, leaving the counter at 0. The second, third and fourth raise it to 1, 2 and 3 and stay quiet. The fifth brings it to 4, speaks, and resets it. That is two bubbles and still one added effect.

Momentum of 15 or more needs its own thought. At present that case does nothing at all, and the boss keeps whatever effects it has. I leave those effects alone, but I put the counter back to the interval there. Say the boss spoke at momentum 14, the next hit comes at 15, and the one after at 3 with protection still in place. Without the reset that last hit would only raise the counter to 1 and pass in silence, just when the player has lost the momentum and needs the reminder. With the reset the counter goes from 4 to 5 and the boss speaks.

The counter also starts at the interval rather than at zero. If a handler is new but its boss already carries the effect, the first reaction still explains itself instead of waiting for the fourth. The count belongs to the handler and not to a particular boss, which is good enough: a boss without protection always speaks, whatever the count says. If a lethal blow uses the protection up, the following reaction finds it missing and speaks again, which suits the meaning of the line. I still have to check how DeathProtectionEffect ends in play.

The branch for a boss with zero health keeps its behaviour: it removes the effect if present, shows nothing and doesn't touch the counter. The dungeon creates the handler with no arguments and hands it to EventManager, so the constructor keeps its signature. The bubble's text, position and type move unchanged into a small method of their own. The header comment and the example inside BossReact both tie the bubble to each reaction, so their wording has to follow the new rule.

A test should pin down the five-hit sequence, with bubbles on the first and fifth reactions only and the effect added once. It should also cover the drop from 15 back below it, a boss whose effect is taken away between two hits, and the zero-health case, where no bubble appears and the protection goes. Mixing melee, spell and knockback events in one sequence would show that they share a single count.

@@ -2,13 +2,25 @@
  * Reacts to a GoldCrusaderBoss. A spawn event for one below level 10 marks it as having already
  * spoken. On the main dungeon grid, every melee hit, spell hit or knockback against it runs
  * BossReact. BossReact reads the player's crusader momentum. While that momentum is below 15, it
- * keeps a living boss protected from death and shows a speech bubble over it, or it strips that
- * protection once the boss's health is already zero.
+ * keeps a living boss protected from death, or it strips that protection once the boss's health is
+ * already zero. A speech bubble over the boss comes with newly given protection and is repeated
+ * only now and then while that protection lasts.
  */
 using UnityEngine;
 
 public class GoldCrusaderHandler : GameEventHandler
 {
+    /// <summary>
+    /// While the boss stays protected, its speech bubble returns on every reaction of this count
+    /// after the last bubble.
+    /// </summary>
+    protected const int BubbleRepeatInterval = 4;
+
+    /// <summary>
+    /// Reactions since the last bubble. Starts at the interval so that the first reaction speaks.
+    /// </summary>
+    protected int reactionsSinceBubble = BubbleRepeatInterval;
+
     /// <summary>
     /// Registered at priority 90 for the four event types handled below, each with a matching
     /// ProcessGameEvent overload.
@@ -24,16 +36,18 @@
 	public virtual void BossReact(EnemyBase _boss)
 	{
 		CrusaderMomentumEffect crusaderMomentumEffect = (CrusaderMomentumEffect)GameManager.player.Effects.GetEffectInstance(typeof(CrusaderMomentumEffect));
-		// Example: momentum 14 with boss health 30 shows the bubble and adds protection; momentum
-		// 15 or more leaves the boss and its effects unchanged.
+		// Example: momentum 14 with boss health 30 and no protection shows the bubble and adds
+		// protection; momentum 15 or more leaves the boss and its effects unchanged.
 		if (crusaderMomentumEffect.momentum < 15)
 		{
 			if (_boss.Health > 0)
 			{
-				// The bubble sits at the centre of the boss's cell: its grid coordinates plus 0.5,
-				// shifted by the current grid's world position.
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_GoldCrusader_BossStrike"), null, ImageAlign.left, new Vector2(_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-				if (!_boss.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+				bool alreadyProtected = _boss.Effects.CheckEffect(typeof(DeathProtectionEffect));
+				if (ShouldSpeak(alreadyProtected))
+				{
+					ShowStrikeBubble(_boss);
+				}
+				if (!alreadyProtected)
 				{
 					_boss.Effects.AddEffect(typeof(DeathProtectionEffect));
 				}
@@ -43,6 +57,33 @@
 				_boss.Effects.RemoveEffect(typeof(DeathProtectionEffect));
 			}
 		}
+		else
+		{
+			// If the momentum is lost again, the next reaction speaks without waiting.
+			reactionsSinceBubble = BubbleRepeatInterval;
+		}
+	}
+
+	/// <summary>
+	/// Counts one reaction and tells whether the boss speaks on it: always when it has no
+	/// protection yet, otherwise only once the repeat interval has passed.
+	/// </summary>
+	protected virtual bool ShouldSpeak(bool _alreadyProtected)
+	{
+		reactionsSinceBubble++;
+		if (_alreadyProtected && reactionsSinceBubble < BubbleRepeatInterval)
+		{
+			return false;
+		}
+		reactionsSinceBubble = 0;
+		return true;
+	}
+
+	protected virtual void ShowStrikeBubble(EnemyBase _boss)
+	{
+		// The bubble sits at the centre of the boss's cell: its grid coordinates plus 0.5,
+		// shifted by the current grid's world position.
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_GoldCrusader_BossStrike"), null, ImageAlign.left, new Vector2(_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
 	}
 
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event)
